A polymorphed creature only carries harm back to its own body, never healing. If an enemy is healed while in animal form and ends above the health share it had when the spell hit, that healing is silently lost on reverting. Healing below that starting share already counts, so the result is inconsistent. Healing received as an animal should carry over the same way harm does.

When the form ends, Revert compares two health shares. The first is the one stored in originalHealth at cast time. The second is ratioNow, read from the animal body just before the swap back. Only the case ratioNow < ratioBefore does anything: every living part of the old body is scaled by ratioNow / ratioBefore. If ratioNow is equal or higher, the old body comes back exactly as it was stored.

That makes healing count only while it stays under the starting share. Say an enemy at half health is hit and an ally heals it as an animal. Damage to 0.2 followed by healing to 0.4 gives share 0.8, so some of the healing counts. Healing from 0.5 straight to 0.9 gives nothing: the old body returns at half health and the heal was wasted. The cause is the one-sided condition, not the ratio bookkeeping. Change already spreads the starting share evenly over the animal's parts, so ratioNow is a fair measure of net gain or loss.

I want the symmetric counterpart of the harm rule. Harm scales what each living part has. Healing should close the same fraction of what each living part is missing, with gain = (ratioNow − ratioBefore) / (1 − ratioBefore). Take the example above with ratioBefore 0.5 and ratioNow 0.9. The gain is 0.8, so a part with MaxHP 20 at HP 10 goes to 10 + 10 × 0.8 = 18. A body that was uniformly at half ends at 0.9, matching the animal. Today that part stays at 10.

I considered simply setting every part to MaxHP × ratioNow. That would erase the old body's own distribution of wounds and would undo the harm branch's care. Closing the missing share keeps a badly hurt limb relatively worse than a healthy one.

Edge cases:
- Parts at 0 HP are left alone, as in the harm branch, so a destroyed limb is not regrown by a heal on a different body. When such parts exist, the restored total lands a little under ratioNow rather than on it.
- The gain is capped at 1 in case ratioNow ever exceeds 1.
- The branch requires ratioBefore < 1, so a target that started at full health cannot divide by zero.
- If ratioBefore is 0 there are no living parts to raise, so nothing happens.
- The death path is unchanged. A killed animal gives ratioNow 0, which still falls into the harm branch and zeroes the parts.

The Revert doc comment mentions only harm and needs a sentence for healing.

A test should pin down three things:
- A target polymorphed at half health and raised to 0.9 reverts with its total HP near 0.9 of MaxHP.
- A target that only takes damage still reverts exactly as before.
- A target at full health that is healed stays at full health.

@@ -227,7 +227,9 @@
         /// <summary>
         /// Handed to the condition as its RemoveMethod: gives back the own race, body, skills,
         /// stats and sounds of every actor this spell holds whose polymorph is no longer active.
-        /// Harm taken in the animal form lowers the old body's parts by the same share.
+        /// Harm taken in the animal form lowers the old body's parts by the same share; healing
+        /// that leaves it above its starting share closes the same share of what each living
+        /// part is missing.
         /// </summary>
         public void Revert()
         {
@@ -255,10 +257,21 @@
 
                 if (ratioBefore > 0 && ratioNow < ratioBefore)
                 {
+                    // Harm taken as an animal lowers every living part by the same share.
                     float share = ratioNow / ratioBefore;
                     foreach (Part part in target.Body.Where(b => b.HP > 0))
                     {
                         part.HP *= share;
+                    }
+                }
+                else if (ratioNow > ratioBefore && ratioBefore < 1f)
+                {
+                    // Healing received as an animal closes the same share of what every living
+                    // part is missing; parts that were destroyed stay destroyed.
+                    float gain = Math.Min(1f, (ratioNow - ratioBefore) / (1f - ratioBefore));
+                    foreach (Part part in target.Body.Where(b => b.HP > 0 && b.HP < b.MaxHP))
+                    {
+                        part.HP += (part.MaxHP - part.HP) * gain;
                     }
                 }
                 target.HP = target.Body.Select(h => h.HP).Sum();
